Several import tests cannot catch the failures they claim to guard against. The failed-import test says a second run must neither delete nor overwrite the earlier files. But it compares only names and sizes, in whatever order the folder lists them, and a re-import of the same source has the same sizes. The cancel test asks a possibly cached file object whether the source still exists. The batch test only checks that the moved title's media file exists, not that it holds the source's bytes. These checks should compare what is actually on disk.

The failed-import test imports a 1000-byte `Alien.1979.mkv`, keeps the `FileInfo[]` of the media folder and imports the same title again. Afterwards it compares `f.Name + f.Length` of the kept array with a fresh listing. The second run copies the same source file, so any file it overwrites has the same name and the same size as before. If the second run rewrote `Alien.mkv` with identical bytes, both sides would still yield "Alien.mkv1000". The comparison also depends on `GetFiles` returning entries in the same order twice, which the directory API does not promise. So the assertion can pass while the very thing its comment forbids has happened, and it could fail for a reason unrelated to the import.

The cure is to capture the folder's state at one moment, in a form that does not depend on later reads, and to capture enough to tell an overwrite apart. I want a small private helper that returns, ordered by name with an ordinal comparer, one string per file: name, length, `LastWriteTimeUtc.Ticks` and the content as Base64. Taking the snapshot right after the first import and comparing it with a second snapshot after the failed run catches a delete, a truncation, a different content and an identical rewrite. The rewrite shows up because the write time moves. Base64 of the whole file is fine because these titles are 1000 bytes. A digest would need another namespace for no gain. Keeping a `FileInfo[]` and refreshing each entry later would not work. Neither would comparing only the contents, because equal bytes written again are exactly the case the test cannot see today.

For example, the first run yields entries such as "Alien.mkv 1000 <ticks> <base64>" plus the `.amv` and `.art` entries, sorted. If the second run reopened `Alien.mkv` and wrote it again, the old check would still see "Alien.mkv1000". The new one would see a different tick count and fail.

The cancel test ends with `Assert.True(info.SourceInfo.File.Exists)`. That `FileInfo` object was handed to `SourceInformation` before the import. `FileInfo` caches its state the first time any property is read and keeps it until `Refresh`. The object was probably already populated when `LengthInBytes` was worked out, so `Exists` may report the state from before the import. If the cancelled run deleted or truncated the 64 MiB source, the cached answer could still be true. I check the path afresh with `File.Exists` and also require a freshly read length of exactly `64L << 20`, so an interrupted copy that damaged its source is caught as well. Reading 64 MiB just to compare bytes seems excessive here when the length already pins down truncation.

In the batch test, the moved Heat title is 200000 bytes and has `DeleteSourceAfterTransfer` set. The test asserts only that the destination media file exists and that the source path is gone. An empty or half-written destination file would pass. That would mean the agent deleted a source it had not fully stored, which is the worst outcome this flag can have. Because the source is deleted by the import, its bytes must be read before the job starts. I read them right after the flag is set, then compare them with the stored media file after completion. I keep the existing `Exists` assertion as it is.

Nothing outside the tests changes. The `Import` helper, `FileTitle` and the agents' events stay as they are. The only signature change is local: `stored` in the failed-import test becomes a `string[]` of snapshot entries instead of a `FileInfo[]`. The comment above that assertion has to say what is now compared, and the cancel test gains a comment on why the source is checked by path.

Edge cases: the snapshot sorts by ordinal name, so listing order no longer matters. If the failed second run added a stray file, the entry counts differ and the check fails, as the comment's "neither delete nor overwrite" intends. The write-time component assumes a file system that keeps sub-second times, which the test folder's drive normally does. It only matters for a rewrite with identical bytes, since any other change already shows in length or content.

What the tests now pin down: a refused re-import leaves the earlier folder byte for byte and time for time as it was. A cancelled import leaves its source present and at full length. A title moved in a batch is stored with exactly its source's content before that source disappears.

@@ -94,6 +94,17 @@
             return new ImportInformation(source, id, destination);
         }
 
+        /// <summary>
+        /// What a folder holds at the moment of the call: each file's name, size, last write time
+        /// and content, ordered by name, so later changes to the folder do not alter the result.
+        /// </summary>
+        private static string[] Snapshot(DirectoryInfo folder)
+        {
+            return folder.GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => f.Name + " " + f.Length + " " + f.LastWriteTimeUtc.Ticks + " " + Convert.ToBase64String(File.ReadAllBytes(f.FullName)))
+                .ToArray();
+        }
+
         [Fact]
         public void AFileIsStoredRegisteredAndBrowsable()
         {
@@ -141,14 +152,16 @@
             {
                 ImportInformation info = FileTitle(server, null, "Alien.1979.mkv", 1000);
                 Assert.Null(Import(server, info).Error);
-                FileInfo[] stored = info.DestinationInfo.GetMediaFolder().GetFiles();
+                // The earlier files are captured now; the same source gives the same names and
+                // sizes, so only write times and contents can show an overwrite.
+                string[] stored = Snapshot(info.DestinationInfo.GetMediaFolder());
 
                 // Imported again, the final files are in the way: the import fails and the
                 // earlier import's files stay.
                 Assert.NotNull(Import(server, info).Error);
-                // File names and sizes are compared, so the failed second run must neither delete
-                // nor overwrite the earlier files.
-                Assert.Equal(stored.Select(f => f.Name + f.Length), info.DestinationInfo.GetMediaFolder().GetFiles().Select(f => f.Name + f.Length));
+                // File names, sizes, write times and contents are compared, so the failed second
+                // run must neither delete nor overwrite the earlier files, not even with equal bytes.
+                Assert.Equal(stored, Snapshot(info.DestinationInfo.GetMediaFolder()));
 
                 // A registration the server refuses fails the import, which leaves no files.
                 ImportInformation refused = FileTitle(server, null, "Heat.1995.mkv", 1000);
@@ -215,7 +228,10 @@
                 Assert.Equal(0, run.Progress.Last());
                 Assert.False(Directory.Exists(info.DestinationInfo.GetMediaFolder().FullName));
                 Assert.Equal(0, server.Service.TotalVMediums());
-                Assert.True(info.SourceInfo.File.Exists);
+                // The FileInfo may still hold what it read before the import, so the source is
+                // checked afresh on disk; it is kept whole, not truncated by the interrupted copy.
+                Assert.True(File.Exists(info.SourceInfo.File.FullName));
+                Assert.Equal(64L << 20, new FileInfo(info.SourceInfo.File.FullName).Length);
             }
         }
 
@@ -230,6 +246,8 @@
                 ImportInformation moved = FileTitle(server, null, "Heat.1995.mkv", 200000);
                 // This title's source file is deleted once its transfer succeeds.
                 moved.DestinationInfo.DeleteSourceAfterTransfer = true;
+                // Its content is read now, to compare with the stored copy once the source is gone.
+                byte[] movedContent = File.ReadAllBytes(moved.SourceInfo.File.FullName);
                 // A title the server refuses to register, and one whose media an earlier import left.
                 ImportInformation refused = FileTitle(server, null, "Alien.1979.mkv", 1000);
                 refused.DestinationInfo.Location.Guid = Guid.NewGuid();
@@ -272,6 +290,8 @@
                 Assert.Equal("earlier import", File.ReadAllText(earlier.FullName));
 
                 Assert.True(moved.DestinationInfo.GetMediaFile().Exists);
+                // The moved title is stored whole before its source is deleted.
+                Assert.Equal(movedContent, File.ReadAllBytes(moved.DestinationInfo.GetMediaFile().FullName));
                 Assert.False(File.Exists(moved.SourceInfo.File.FullName));
                 Assert.Equal("Heat", server.Service.GetVMedium(moved.IdentificationInfo.MediumBundle.Medium.Guid).TitleDisplay);
                 // Only Heat ends up registered on the server.
